The record checks in the hardep question tests are looser than they look. The word-stage check accepts any eight entries with any stage numbers and any selections, and even lets a trailing comma or a missing comma slip through. The timeout check does not pin the order of stages six to fifteen. Both should insist on each stage's exact number and, where known, the chosen answer.

The first test spells out records 1 to 4 exactly: stage number, correctness, and the selectNumber that matches the button or picture pressed. The remaining eight records are matched by one repeated group, `(\{"No":\d+,"isCorrect":1,"elapsedTime":\d+,"selectNumber":\d\},?){8}`. That group accepts any stage number and any single-digit selection. Because its comma is optional, it also accepts records run together with no comma, or a stray comma before the closing bracket. A game that records stage 7 twice and skips stage 8, or stores the wrong button index, would still pass. So would a serializer that emits `},]`. The second test has the same gap in its middle: `(\{"No":\d+,...\},){10}` only checks that ten records sit between stage 5 and stage 16, not that they run 6, 7 and so on up to 15.

The test already knows everything it needs to pin these down. The answers array drives the clicks. Its first entry (1) is the wrong pick for stage 4, which the explicit No 4 record with selectNumber 1 confirms. The other eight entries are the correct picks for stages 5 to 12, in order. So I keep the array in a local, reuse it to build the clicks, and build the tail of the expected pattern from it. Entry i becomes stage i + 4 with selectNumber answers[i], each record led by its own comma. The explicit No 4 record loses its trailing comma, since the generated tail supplies the separators. elapsedTime stays `\d+` because the waits in this test do not fix it.

I prefer building the pattern from the array over writing eight more literal lines. The literal form would duplicate the answer sequence and could drift from the clicks. Another option is to parse the JSON, but the file checks records only through regexes against `play.Records` and uses no JSON library, so I stay with Assert.Matches.

For the timeout test, every record is identical except for its number, so a loop from 5 to 16 writes all twelve records. It puts a comma before each record after the first and wraps them in the same `^\{"recordResult":\[` … `\]\}$` anchors. Keeping Assert.Matches with the anchors preserves today's tolerance of a trailing line break, so nothing that passes legitimately stops passing.

Some examples. Under the present pattern, a records string whose fifth entry reads `{"No":9,"isCorrect":1,"elapsedTime":6,"selectNumber":7}` matches. Under the new one it fails, because the first generated entry requires `"No":5` and `"selectNumber":2`, and the last requires `"No":12` and `"selectNumber":3`. A timeout record list where the entry for stage 10 appears twice and stage 11 is missing passes today's `{10}` group. It fails the new loop-built pattern, which demands 6, 7, 8, 9, 10, 11 in sequence.

@@ -36,16 +36,21 @@
             Assert.Contains("text \"망아지\"", play.Show("TextButton_1"));
             play.Run("click TextButton_2", "wait 6");
             Assert.Contains("text \"무겁다\", color alpha 1", play.Show("QuestionText_1"));
+            int[] answers = { 1, 2, 5, 2, 3, 5, 4, 1, 3 };
             List<string> lines = new List<string>();
-            foreach (int answer in new[] { 1, 2, 5, 2, 3, 5, 4, 1, 3 })
+            foreach (int answer in answers)
                 lines.AddRange(new[] { "click TextButton_" + answer, "wait 6" });
             play.Run(lines.ToArray());
+            // the first answer is the wrong pick for stage 4; the rest are the right picks for stages 5 to 12
+            string laterStages = "";
+            for (int i = 1; i < answers.Length; i++)
+                laterStages += ",\\{\"No\":" + (i + 4) + ",\"isCorrect\":1,\"elapsedTime\":\\d+,\"selectNumber\":" + answers[i] + "\\}";
             Assert.Matches("^\\{\"recordResult\":\\[" +
                 "\\{\"No\":1,\"isCorrect\":0,\"elapsedTime\":\\d+,\"selectNumber\":3\\}," +
                 "\\{\"No\":2,\"isCorrect\":1,\"elapsedTime\":\\d+,\"selectNumber\":3\\}," +
                 "\\{\"No\":3,\"isCorrect\":1,\"elapsedTime\":\\d+,\"selectNumber\":2\\}," +
-                "\\{\"No\":4,\"isCorrect\":0,\"elapsedTime\":\\d+,\"selectNumber\":1\\}," +
-                "(\\{\"No\":\\d+,\"isCorrect\":1,\"elapsedTime\":\\d+,\"selectNumber\":\\d\\},?){8}\\]\\}$", play.Records);
+                "\\{\"No\":4,\"isCorrect\":0,\"elapsedTime\":\\d+,\"selectNumber\":1\\}" +
+                laterStages + "\\]\\}$", play.Records);
             Assert.EndsWith("scene TestPage\n", play.Output.Replace("\r", ""));
         }
     }
@@ -58,9 +63,10 @@
             play.Open("HardepQuestion", 5, 2, true);
             Tutorial(play);
             play.Run("wait 450");
-            Assert.Matches("^\\{\"recordResult\":\\[\\{\"No\":5,\"isCorrect\":0,\"elapsedTime\":30,\"selectNumber\":0\\}," +
-                "(\\{\"No\":\\d+,\"isCorrect\":0,\"elapsedTime\":30,\"selectNumber\":0\\},){10}" +
-                "\\{\"No\":16,\"isCorrect\":0,\"elapsedTime\":30,\"selectNumber\":0\\}\\]\\}$", play.Records);
+            string stages = "";
+            for (int no = 5; no <= 16; no++)
+                stages += (no > 5 ? "," : "") + "\\{\"No\":" + no + ",\"isCorrect\":0,\"elapsedTime\":30,\"selectNumber\":0\\}";
+            Assert.Matches("^\\{\"recordResult\":\\[" + stages + "\\]\\}$", play.Records);
         }
     }
 }
